ConsultData takes a getResume flag and a totals table, but totals always comes back with no columns and no rows, so whoever asks for a summary has to add up the daily rows again. When a resume is requested, totals should hold one row per listed employee: who they are, their summed expected, effective, night, extra and late hours, and how many days were reported, worked, or had absences, delays, extra hours or faults. The sums must agree with the daily rows and must not wrap past 24 hours. Without the flag, totals stays empty as today, and the other tables do not change.

ConsultData already has everything a caller needs in order to ask for totals: a getResume parameter and a totals table passed by ref. What it does with them is create an empty DataTable, and the comment beside that line says the totals per employee are not built here. A caller that passes true gets the same thing as a caller that passes false: a table with no columns. The flag is accepted and has no effect, which is worse than not having it, because nothing tells the caller that the summary is missing.

The data for a useful summary is all there by the time the day loop ends. The result table has one row per employee and day, with the hours as text and some of them as numbers too. The absences, delays, extra hours and faults tables hold copies of those rows through ImportRow, so the number of an employee's rows in each is the number of days of that kind. The employee table lists everybody who has at least one row. I only need to read these tables once more.

The alternative the code suggests is to keep running sums inside the day loop, next to the lines that copy the row to the kind tables. I decide against it. It would spread accumulator variables over a loop body that already has two long branches, and each sum would come from local values that might later drift from what the row shows. Summing the finished rows means the totals agree with the report by construction, whichever branch produced the row.

I place the step after the loop over the employees, still inside the try. If something fails while the days are being read, the totals keep their columns and have no rows. I prefer that to totals over half a period, which would look exactly like complete ones. The header comment promises that tables are returned as filled so far, so it has to mention this, and it also has to say that the totals step exists.

Walking the employee table rather than the list of selected ids has a benefit too. AddEmployee adds each employee only once per table, so the totals get one row per employee, in the same order as that table. An employee without any row in the period is not listed there and so gets no totals row, which keeps the two tables aligned.

For the columns I reuse the names from the result table wherever a total is the sum of a column: expectedHours, efectiveHours, nightWork, extraHours and late as text, and HoursExpectedWork, HoursEfectiveWork, HoursExtra and HoursLateTime as numbers. Somebody who knows the daily table can then read the totals without a second vocabulary. The numeric sums keep whatever unit the rows have. The day counts are new: days, daysWorked, daysWithAbsences, daysWithDelays, daysWithExtraHours and daysWithFaults.

Typing these columns is the job of the lookup that result already uses, where a name found in no group becomes a string. I move that loop into a small helper taking the table and the names, so both tables are built by the same rule. The day counts join the int group. None of those names occurs among the result columns, so result keeps its present types; extraHoursDay is there, but it is a different name from daysWithExtraHours. The four numeric hour columns are already in the float group and need nothing.

The text needs care in two respects. First, an hour column may be blank, for instance on a day-off row, whose expected hours can be an empty string. I count a blank as zero and do not hand it to the parser. Everything else goes through Conversions.GetTimeSpanFromString, which this class already uses for the extra hours text; whether it copes with a single day of 24 hours or more still has to be checked, though a daily value should rarely get there.

Second, the sum must not be written as a time of day. Take an employee with three rows whose efectiveHours are 08:00, 08:30 and 09:15. At present totals has no row and no column for this. With the new step the sum is 25 hours 45 minutes, and the text is 25:45, because I take the whole hours from TotalHours and the rest from Minutes. A clock format would show 01:45, which is wrong without looking wrong. The shared TimeSpan formatter may handle this correctly, but I do not want the totals to depend on that, so a tiny private method does it.

A second example shows the counts. Suppose the same employee also has a fourth row with blank effective hours, which was copied to the absences table, and the row of 08:00 was copied to the delays table with late at 00:10. Then days is 4, daysWorked is 3, daysWithAbsences is 1, daysWithDelays is 1 and late is 00:10, provided the other rows show no late time. A day can be counted under several kinds, just as its row can sit in several kind tables, so the kind counts are not meant to add up to days.

I do not try to cover extra hours by type. The existing comment says that those result columns, and the hour package ones, are left empty here, and a total over empty columns would present zero as if it were a fact. The comment keeps that limit and now gives it as the reason why no totals exist for them. Only the sentence saying that the totals themselves stay empty goes away.

For callers, the signature stays as it is. With getResume false the table is still created with neither columns nor rows. The SAP web service export calls this method, so I want to check which value it passes; if it is true, it receives a filled table where it used to get an empty one, which is the purpose of the flag. Anyone who treats a table without columns as the sign of a missing summary would notice the difference.

The cost is small. Each listed employee leads to one Select on result and one on each of the four kind tables, in memory and with the same kind of filter AddEmployee uses. No repository call is added. Since the class is partial, I give the new private members specific names, and a quick search should confirm that none of them already exists in another part.

Tests should pin down a few things: that getResume false gives a totals table with no columns; that true gives one row per row of the employee table, even when there are no daily rows at all and totals is just a schema; that sums beyond 24 hours come out as 25:45 and not 01:45; that a blank hour column adds nothing; and that each day count equals the employee's rows in the matching table. A last check should compare the result schema before and after, since its construction moves to the shared helper.

@@ -5,8 +5,10 @@
  * employees and the whole period come from one repository call; movements, schedules, absences and
  * vacations are then loaded per employee only when a flag or parameter needs them. Each day from
  * start to stop either gets a full row from its work resume or, with no work resume, an optional
- * day-off row, and the row just added is then sorted by its kind flags. Any exception stops the
- * work, is logged, and the tables are returned as filled so far.
+ * day-off row, and the row just added is then sorted by its kind flags. When a resume is asked for,
+ * a last step sums the finished rows into one totals row per listed employee. Any exception stops
+ * the work, is logged, and the tables are returned as filled so far; a failure while the days are
+ * read leaves the totals without rows.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,24 @@
             "extraHoursFirstExtraHourNight extraHoursSecondExtraHourNight extraHoursOnDayOffNight zones efectiveWorkHoursManual efectiveWorkHoursManualValue " +
             "efectiveHours fullEfectiveWorkHours closedToEmployees observations diurnalWork hasVacations hasAbsences isDayOff").Split(' ');
 
+        // The columns of totals: the employee as in the employee tables, the summed hours under their result names, the day counts
+        private static readonly string[] totalsColumns = (
+            "idEmployee number name depName rhEmployeeNumber expectedHours efectiveHours nightWork extraHours late " +
+            "HoursExpectedWork HoursEfectiveWork HoursExtra HoursLateTime " +
+            "days daysWorked daysWithAbsences daysWithDelays daysWithExtraHours daysWithFaults").Split(' ');
+
+        // The result columns summed into the totals column of the same name: hours as "HH:mm" text, and hours as numbers
+        private static readonly string[] totalsHourTextColumns = { "expectedHours", "efectiveHours", "nightWork", "extraHours", "late" };
+        private static readonly string[] totalsHourNumberColumns = { "HoursExpectedWork", "HoursEfectiveWork", "HoursExtra", "HoursLateTime" };
+
         /// <summary>
-        /// Columns whose type is not string, looked up by name when result is built; a column found
+        /// Columns whose type is not string, looked up by name when result or totals is built; a column found
         /// in no group falls back to string, so "weekCalc" becomes int while "dateStr" stays
         /// string.
         /// </summary>
         private static readonly (Type type, string[] columns)[] typedColumns =
         {
-            (typeof(int), new[] { "number", "weekCalc" }),
+            (typeof(int), new[] { "number", "weekCalc", "days", "daysWorked", "daysWithAbsences", "daysWithDelays", "daysWithExtraHours", "daysWithFaults" }),
             (typeof(float), new[] { "HoursExpectedWork", "HoursEfectiveWork", "HoursLateTime", "HoursExtra" }),
             (typeof(DateTime), new[] { "date", "m1", "m2", "m3", "m4", "m5", "m6", "m7", "m8", "m9", "m10", "startOfDay", "endOfDay" }),
             (typeof(bool), new[] { "extraHoursAproved", "hourPackageApproved", "systemAbsencesDeleted", "closed", "exists", "faults", "efectiveWorkHoursManual", "closedToEmployees" })
@@ -59,6 +71,8 @@
         /// absences, vacations); a day without a work resume gets a day-off row when AllDaysInReports is set, or when
         /// ShowExpectedHoursInAllReportDays is set and the day has a schedule (then with the day's absences and vacations).
         /// The absences/delays/extra hours/faults tables hold copies of the result rows of that kind, each with its employees.
+        /// With getResume, totals holds one row per employee of selectedEmployees: the hours summed from its result rows and
+        /// the number of days reported, worked, and of each kind; without getResume it has neither columns nor rows.
         /// </summary>
         public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop, bool showAbsencesColor,
             bool showAbsenceDetails, bool showAbsenceCode, bool showAbsenceOnlyName, bool showMovementsDetails, bool showMovementsDetailsInObservations,
@@ -69,11 +83,7 @@
             bool paramExtraHoursFormatHHmm, bool extraHoursSaturdaySundayHolidayHasDayOff, bool getResume)
         {
             result = new DataTable();
-            // FirstOrDefault returns a default tuple whose type is null when no group holds the
-            // column, and the null-coalescing then picks string; if a name sat in two groups, the
-            // first group listed would win.
-            foreach (string column in resultColumns)
-                result.Columns.Add(column, typedColumns.FirstOrDefault(x => x.columns.Contains(column)).type ?? typeof(string));
+            AddTypedColumns(result, resultColumns);
             // Clone copies only the schema, so the four kind tables share every result column and
             // ImportRow later carries each value across unchanged.
             resultAbsences = result.Clone();
@@ -94,10 +104,13 @@
             selectedEmployeesExtraHours = selectedEmployees.Clone();
             selectedEmployeesFaults = selectedEmployees.Clone();
 
-            // Totals per employee (getResume: extra hours by type, unjustified and late absences) are not built here: it stays empty,
-            // as do the columns of extra hours by type (getParamExtraHours, paramExtraHoursFormatHHmm, extraHoursSaturdaySundayHolidayHasDayOff)
-            // and of hour packages (packageHours*, idHoursPackageResume, hourPackageApproved)
+            // Totals per employee only get their columns with getResume; the rows follow once all days are in result.
+            // The result columns of extra hours by type (getParamExtraHours, paramExtraHoursFormatHHmm, extraHoursSaturdaySundayHolidayHasDayOff)
+            // and of hour packages (packageHours*, idHoursPackageResume, hourPackageApproved) are not built here and stay empty,
+            // so there are no totals of them either
             totals = new DataTable();
+            if (getResume)
+                AddTypedColumns(totals, totalsColumns);
 
             // Nothing is rethrown: on any failure the tables keep the schemas and rows built up to
             // that point and the caller receives them as a normal result.
@@ -370,6 +383,11 @@
                         if (toFaults) { resultFaults.ImportRow(row); AddEmployee(selectedEmployeesFaults, idEmployee, employee, depName); }
                     }
                 }
+
+                // Only after the last day of the last employee: totals of a period read halfway
+                // would look like complete ones.
+                if (getResume)
+                    AddEmployeeTotals(totals, selectedEmployees, result, resultAbsences, resultDelays, resultExtraHours, resultFaults);
             }
             catch (Exception ex)
             {
@@ -389,5 +407,63 @@
             if (employees.Select($"idEmployee = '{idEmployee}'").Length == 0)
                 employees.Rows.Add(idEmployee, employee.Number, employee.Name, depName, employee.RhEmployeeNumber);
         }
+
+        // Adds the named columns to a table, each with its type from typedColumns
+        private static void AddTypedColumns(DataTable table, string[] names)
+        {
+            // FirstOrDefault returns a default tuple whose type is null when no group holds the
+            // column, and the null-coalescing then picks string; if a name sat in two groups, the
+            // first group listed would win.
+            foreach (string name in names)
+                table.Columns.Add(name, typedColumns.FirstOrDefault(x => x.columns.Contains(name)).type ?? typeof(string));
+        }
+
+        // Adds one totals row per listed employee, summed from the finished rows so that it always agrees with them
+        private static void AddEmployeeTotals(DataTable totals, DataTable employees, DataTable result,
+            DataTable absences, DataTable delays, DataTable extraHours, DataTable faults)
+        {
+            foreach (DataRow employee in employees.Rows)
+            {
+                string idEmployee = employee["idEmployee"].ToString();
+                string filter = $"idEmployee = '{idEmployee}'";
+                DataRow[] rows = result.Select(filter);
+                DataRow total = totals.NewRow();
+
+                // Every column of the employee table exists in totals under the same name.
+                foreach (DataColumn column in employees.Columns)
+                    total[column.ColumnName] = employee[column];
+
+                foreach (string column in totalsHourTextColumns)
+                    total[column] = TotalHoursToText(rows.Aggregate(TimeSpan.Zero, (sum, x) => sum + GetRowHours(x, column)));
+                // The numbers keep the unit they have in result; a row without a value adds
+                // nothing.
+                foreach (string column in totalsHourNumberColumns)
+                    total[column] = rows.Sum(x => x[column] is float value ? value : 0f);
+
+                // Each kind table holds one copy per day, so its rows are the days of that kind;
+                // one day can count in several kinds.
+                total["days"] = rows.Length;
+                total["daysWorked"] = rows.Count(x => GetRowHours(x, "efectiveHours") > TimeSpan.Zero);
+                total["daysWithAbsences"] = absences.Select(filter).Length;
+                total["daysWithDelays"] = delays.Select(filter).Length;
+                total["daysWithExtraHours"] = extraHours.Select(filter).Length;
+                total["daysWithFaults"] = faults.Select(filter).Length;
+
+                totals.Rows.Add(total);
+            }
+        }
+
+        // Hours of a text column of a result row; a blank, as day-off rows can have, counts as zero
+        private static TimeSpan GetRowHours(DataRow row, string column)
+        {
+            string hours = row[column].ToString();
+            return string.IsNullOrWhiteSpace(hours) ? TimeSpan.Zero : Conversions.GetTimeSpanFromString(hours);
+        }
+
+        // Writes summed hours without wrapping at a full day: 25 hours and 45 minutes give "25:45"
+        private static string TotalHoursToText(TimeSpan hours)
+        {
+            return $"{(int)hours.TotalHours:00}:{hours.Minutes:00}";
+        }
     }
 }
